Swipe detection in the touch controls uses a fixed 10-pixel threshold and a fixed 0.3-second swipe linger. On dense phone screens 10 px is a tiny finger movement, so small wobbles during a tap register as vertical swipes and swallow the next left/right button press. On low-density screens the same value feels stiff. Designers should be able to tune the swipe threshold, optionally in physical millimetres so it feels the same on every screen, and tune how long a swipe keeps steering. Nothing should change for anyone who leaves the settings alone.

TouchInput reads the first touch each frame and classifies it by distances measured in raw screen pixels. In the Moved phase it does three things. It compares the straight-line distance from beginPosition against 10 to decide whether to set disableButton. It compares distanceY against 10 and -10 to raise holdMoveUp or holdMoveDown. Then it sends holdUP or holdDOWN. The Stationary phase repeats the same vertical comparisons against 10 and -10 and then re-bases beginPosition. The Ended phase decides between an upward swipe (distanceY > 10 and distanceY > distanceH) and a downward one (distanceY < -10). When no finger is down, an active swipe repeats its gesture until swipeVertTime exceeds 0.3f.

Every one of those limits is a literal. A pixel count means a different physical distance on every device. On a phone reporting around 480 dpi, 10 px is about half a millimetre of finger travel. Fingertips drift that much during an ordinary tap. The drift does real harm. The Moved branch then sets disableButton, and the next TouchButton call, which the on-screen touchL and touchR buttons make, is silently ignored. The same drift also trips holdMoveUp or holdMoveDown, so the kite is pushed up or down when the player only meant to press a side button. On a low-density tablet the same 10 px is a much longer movement, and swipes feel sluggish. The 0.3 s linger has the same problem. It is a tuning value buried in the code with no way to adjust it from the inspector.

What I want is three public, serialized settings on the component. swipeThresholdPixels defaults to 10f. swipeThresholdMM defaults to 0f and means "off". swipeHoldTime defaults to 0.3f. A small public method, SwipeThreshold, turns the first two into the pixel distance that TouchInput uses. If swipeThresholdMM is positive and Screen.dpi is above zero, it returns swipeThresholdMM / 25.4f * Screen.dpi. Otherwise it returns swipeThresholdPixels, clamped to zero from below with Mathf.Max. Mathf and Screen are both in UnityEngine, which the file already imports, so no new using line is needed. The Tooltip attribute on the fields comes from the same namespace.

I considered expressing the threshold as a fraction of screen height instead of millimetres. Screen size is not what matters for a finger gesture. The physical length of the movement is. A 10-inch tablet and a 5-inch phone should both want roughly the same millimetres of travel. Screen.dpi gives exactly that conversion. I keep the pixel setting as a fallback, because Unity's Screen.dpi returns 0 on devices that do not report it. A millimetre-only setting would then collapse to a zero threshold, and every touch would become a swipe. With the fallback, an unknown dpi simply means the pixel value applies.

The defaults matter. Because swipeThresholdMM starts at 0, SwipeThreshold returns swipeThresholdPixels, which starts at 10f. So every comparison behaves exactly as it does today: dist > 10, distanceY > 10, distanceY < -10, and the linger check swipeVertTime > 0.3f. Existing scenes and prefabs pick up the field defaults and keep today's feel until someone opts in.

Inside TouchInput I read the threshold once, at the top, into a local next to distanceY and distanceH. All the phases then compare against that local. The Moved phase uses it both for the disableButton distance and for the two vertical checks. Stationary uses it for its vertical checks. Ended uses it for the upward test and the downward test. The no-touch branch compares swipeVertTime with swipeHoldTime instead of 0.3f. Using one threshold for both the button-suppression distance and the vertical hold is deliberate. Today they are the same number, and keeping them tied means "this touch became a swipe" and "this touch suppresses a button press" stay consistent.

I recompute the threshold on each TouchInput call instead of caching it in Start. TouchInput only runs on the mobile platforms that enableTouch allows. The method is a couple of comparisons and at most two property reads, so the cost is negligible. Recomputing also means a designer who adjusts the fields in the inspector while the game runs on a device sees the change at once. A cached value would go stale.

Take a worked example under the present lines. A touch begins at y 100 and moves to y 115 during Moved. dist is 15 and distanceY is 15. Both exceed 10, so disableButton becomes true, holdMoveUp becomes true, and holdUP is sent. Under the new lines with defaults, SwipeThreshold returns 10 and the outcome is identical. If swipeThresholdMM is set to 1.5 on a 480 dpi screen, the threshold becomes 1.5 / 25.4 × 480, about 28.35 px. Now 15 px of movement neither flags the button nor raises holdMoveUp. The following left or right press goes through, which is the point. On a 160 dpi screen the same 1.5 mm gives about 9.45 px, so the 15 px movement counts as a swipe there, as it should for that larger physical movement.

The Ended example in the comment still holds with the defaults. A start of (50,100) and an end of (55,130) give distanceY 30, above both the 10 px threshold and distanceH 5, so the swipe goes up. With the 28.35 px threshold from the example above, 30 still qualifies. A shorter stroke ending at y 120, with distanceY 20, would no longer start a lingering swipe. The downward test keeps its current shape. It needs only distanceY below the negative threshold, with no comparison against distanceH, because I am not changing what counts as a down swipe, only how far it must go.

Edge cases. A negative swipeThresholdPixels would make every movement a swipe, and the clamp turns that into 0, which has the same practical effect without a sign flip in the negative comparison. A negative swipeThresholdMM is not positive, so it falls back to pixels. A swipeHoldTime of zero or below ends the swipe after the first touch-free frame. swipeVertTime is incremented by Time.deltaTime before the check, so it exceeds a non-positive limit immediately. That still sends the swipe gesture once, which is a sensible "no linger" reading. Start and Awake do not need to change. The settings are read lazily and the rest of the state machine is untouched.

Comments have to follow the code. The file header says the swipe lingers "about 0.3 s". The TouchButton summary talks about "a drag over 10 px". The Moved comment names 10 px. The linger comment names 0.3 s. The Ended example ends with "Down needs only distanceY < -10". Each of these now describes a default rather than a constant, so I rewrite them to name the threshold and swipeHoldTime and to mention the defaults. The Stationary comparisons carry no comment that mentions the number, so only their conditions change there.

The names other code relies on stay as they are. The touch buttons call TouchButton("left") and TouchButton("right"). Elsewhere existPlayer is set to false on this component. Neither signature nor field changes. The gesture strings sent to playerScr.GetGestures are unchanged too, including the existing "holdDown" spelling in the touch-free branch. That is a separate concern from this tuning work, and I leave it alone.

A test should pin down four things. With default fields, SwipeThreshold returns 10. A positive swipeThresholdMM with a known dpi converts by dpi / 25.4, so 1.5 mm at 480 dpi is about 28.35. A positive swipeThresholdMM with Screen.dpi of 0 falls back to swipeThresholdPixels. A negative pixel value is clamped to 0. On a device, a tap that drifts less than the configured threshold should leave the next TouchButton press working. A swipe should stop repeating once swipeVertTime passes swipeHoldTime.

@@ -3,8 +3,10 @@
  * through GetGestures. Awake decides online or offline mode once. Update then picks the player
  * each frame. Online, the public existPlayer flag gates the search and FindPlayer finds the
  * player. Offline, scrMain.existPlayer gates a lookup of a fixed object path. TouchInput sends
- * holdUP or holdDOWN while the finger drags vertically. After a vertical swipe it keeps sending
- * that gesture for about 0.3 s, and otherwise sends "release". TouchButton sends left and right
+ * holdUP or holdDOWN while the finger drags vertically past the swipe threshold. The threshold is
+ * swipeThresholdPixels (10 px by default), or swipeThresholdMM converted with the screen dpi when
+ * that is set and the dpi is known. After a vertical swipe it keeps sending that gesture for
+ * swipeHoldTime seconds (0.3 s by default), and otherwise sends "release". TouchButton sends left and right
  * presses unless a drag has just flagged it to skip one.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
     private bool enableTouch;
     
     public bool existPlayer;
+    
+    // Drag distance, in screen pixels, beyond which a touch counts as a swipe. Used when
+    // swipeThresholdMM is not positive or the screen reports no dpi.
+    [Tooltip("Swipe threshold in pixels, used when no millimetre value applies.")]
+    public float swipeThresholdPixels = 10f;
+    // Optional physical swipe threshold. When positive and Screen.dpi is known, it replaces the
+    // pixel value so the same finger travel counts as a swipe on every screen.
+    [Tooltip("Swipe threshold in millimetres; 0 keeps the pixel threshold.")]
+    public float swipeThresholdMM = 0f;
+    // Seconds a vertical swipe keeps repeating its gesture after the finger lifts.
+    [Tooltip("Seconds a vertical swipe keeps sending its gesture after the touch ends.")]
+    public float swipeHoldTime = 0.3f;
     private GameObject checkOnline;
 	private bool online; 
     
@@ -129,8 +143,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the drag distance in pixels beyond which a touch counts as a swipe. A positive
+	/// swipeThresholdMM is converted with Screen.dpi, so the finger travel is the same on every
+	/// screen. When the platform reports no dpi, or the millimetre value is not positive,
+	/// swipeThresholdPixels is used, never below zero.
+	/// </summary>
+	public float SwipeThreshold()
+	{
+		if (swipeThresholdMM > 0 && Screen.dpi > 0)
+			return swipeThresholdMM / 25.4f * Screen.dpi;
+
+		return Mathf.Max(0f, swipeThresholdPixels);
+	}
+
     /// <summary>
-    /// A drag over 10 px in TouchInput sets disableButton. It is cleared on every call, so one drag
+    /// A drag past the swipe threshold in TouchInput sets disableButton. It is cleared on every call, so one drag
     /// blocks only one press. A press also cancels any lingering swipe.
     /// </summary>
     public void TouchButton(string side)
@@ -158,6 +186,7 @@
     {
     	float distanceY = 0;
     	float distanceH = 0;
+    	float threshold = SwipeThreshold();
 
 	   	if (Input.touches.Length > 0)  
 		{
@@ -172,19 +201,19 @@
 	      			
 	      		case TouchPhase.Moved:
         			float dist = Vector2.Distance(beginPosition, touch.position);
-        			// A drag of more than 10 px from the start point marks the touch as a swipe,
-        			// so the next TouchButton call is ignored.
-        			if (dist > 10)
+        			// A drag of more than the swipe threshold from the start point marks the touch
+        			// as a swipe, so the next TouchButton call is ignored.
+        			if (dist > threshold)
         				disableButton = true;
         				
 	          		distanceY = touch.position.y - beginPosition.y;
 
-	          		// Example: a start y of 100 and a current y of 115 give distanceY 15, so up is
-	          		// set. If both flags end up set, the up block clears down, so up takes over
-	          		// until the touch ends.
-	          		if (distanceY > 10)
+	          		// Example: with the default 10 px threshold, a start y of 100 and a current y of
+	          		// 115 give distanceY 15, so up is set. If both flags end up set, the up block
+	          		// clears down, so up takes over until the touch ends.
+	          		if (distanceY > threshold)
 	          			holdMoveUp = true;
-	          		else if (distanceY < -10)
+	          		else if (distanceY < -threshold)
 	          			holdMoveDown = true;
 
 	          		if (holdMoveUp)
@@ -203,9 +232,9 @@
 	      		case TouchPhase.Stationary:
 	          		distanceY = touch.position.y - beginPosition.y;
 
-	          		if (distanceY > 10)
+	          		if (distanceY > threshold)
 	          			holdMoveUp = true;
-	          		else if (distanceY < -10)
+	          		else if (distanceY < -threshold)
 	          			holdMoveDown = true;
 
 	          		if (holdMoveUp)
@@ -229,16 +258,17 @@
 					distanceY = touch.position.y - beginPosition.y;
 		          	distanceH = touch.position.x - beginPosition.x;
 	          		
-					// Example: a start of (50,100) and an end of (55,130) give distanceY 30 >
-					// distanceH 5, so the swipe goes up. Down needs only distanceY < -10.
-					if (distanceY > 10 && distanceY > distanceH)
+					// Example: with the default 10 px threshold, a start of (50,100) and an end of
+					// (55,130) give distanceY 30 > distanceH 5, so the swipe goes up. Down needs
+					// only distanceY below minus the threshold.
+					if (distanceY > threshold && distanceY > distanceH)
 	          		{
 	          			playerScr.GetGestures("holdUP");
 	          			swipeVertTime = 0;
 	          			swipeUp = true;
 	          			swipeDown = false;
 	          		}
-	          		else if (distanceY < -10)
+	          		else if (distanceY < -threshold)
 					{
 						playerScr.GetGestures("holdDOWN");
 						swipeVertTime = 0;
@@ -278,9 +308,9 @@
 			}
 
 				         	
-          	// After more than 0.3 s the swipe ends, and the next frame without a touch sends
-          	// "release".
-          	if (swipeVertTime > 0.3f)
+          	// After more than swipeHoldTime seconds (0.3 s by default) the swipe ends, and the
+          	// next frame without a touch sends "release".
+          	if (swipeVertTime > swipeHoldTime)
           	{
           		swipeVertTime = 0;
 				swipeUp = false;
